Starting a workflow always runs under the data context's default command timeout. Whoever creates the query provider cannot change that, so a workflow that takes longer to start than the default allows can never be started through it.

Let the creator of the provider optionally choose, in seconds, how long starting a workflow may take, with zero meaning no limit. A negative value should be refused with an argument exception when the provider is created, not when a workflow is started. Providers created with only a connection must behave as they do today, and the limit must not affect the lookup queries.

StartWorkflow in this provider creates an OCDataContext over the stored connection, calls StartWorkflow on it with the workflow name and reads the new instance id back through a ref argument. Nothing between creating the context and making the call touches CommandTimeout, so the call always gets the LINQ to SQL default of 30 seconds. The constructor takes only an IDbConnection, which leaves the creator of the provider no way to influence that.

This call is the one where the default is most likely to hurt. It is the only one that starts something instead of reading rows, and starting a workflow probably means writing a set of records for the new instance, so its duration probably grows with the size of the template. I infer that from the name and from the id that comes back; the database side still has to be checked. Whatever the exact work is, a start that needs more than 30 seconds fails today, however often it is retried.

The setting belongs on the constructor. The public StartWorkflow takes just a name and is part of the region that implements the database interface, so an extra parameter there would mean either changing that interface or adding an overload that code holding the interface could not reach. How long a start may take is also a property of the installation more than of a single call, so fixing it once, next to the connection, fits. The comment on the connection field says the object holds no other per-call state, and that stays true, because the new field is set at construction and never changes.

I prefer a second constructor to an optional parameter on the existing one. The project's reader/writer class creates the provider with a connection alone, and that call should keep compiling and resolving to the same signature. The one-argument constructor then simply chains to the new one with null, so there is a single place where the fields are assigned.

The value is a nullable int in seconds, because that is the unit of DataContext.CommandTimeout and it needs no conversion or rounding. Null means that nobody made a choice, and in that case I do not assign the property at all. Copying the number 30 into this class would also work today, but it would restate a default that belongs to the library. Zero has to stay distinct from null, since a command timeout of zero means waiting without limit, and a nullable type keeps the two apart.

Take a provider created with a connection only and a workflow whose start needs 45 seconds. Under the present lines the command is given up at 30 seconds and the exception leaves StartWorkflow, so the caller gets no id. With the new constructor and a value of 120, CommandTimeout is 120 before the call is made, the start completes at 45 seconds and the id is returned. With the connection-only constructor the stored value is null, the assignment is skipped and the outcome is the same as today.

A negative number needs a decision. As far as I know the context accepts any integer and the complaint only comes when a command is built from it, which would surface on the first start, far from the mistake. So the constructor checks for it and throws ArgumentOutOfRangeException naming the parameter: -1 fails at construction, 0 and 120 pass. The lifted comparison of null with 0 is false, so null passes without a separate test. The connection still gets no null check, and the comment saying so remains accurate.

The private static method gets the timeout as an argument instead of reading a field, which it could not do anyway, being static. It sets the property inside the using block, ahead of the call. The context lives for that one call only, so the value cannot leak into any other operation, and the connection itself is not altered. That is also why the lookups stay untouched: widening the option to them would mean a different promise and a different name, and reads that exceed the default are better looked at as query problems.

A longer limit does not change what happens when it runs out. The exception still propagates after the context and trace region are disposed, as the existing comment says. Whether a start that is cut off leaves partial records behind depends on the database side and has to be checked there; this option makes such a cut less likely but does not settle the question.

Tests should pin the constructor first, as that needs no database: -1 throws with the parameter name startWorkflowTimeout, while null, 0 and a positive value are accepted. Against a database, a start made artificially slow should fail with a limit of one second and return an id with a limit comfortably above the delay. A last case should create the provider with the connection alone and confirm that an ordinary start still returns its id.

@@ -5,7 +5,8 @@
  * method opens a trace region, builds a short-lived data context on the connection, attaches a
  * fixed set of eager-load options, turns off change tracking and runs one of the precompiled
  * queries kept in static fields. Results are materialized before the context is disposed, so
- * callers never hold live queries. StartWorkflow is the only call that runs no compiled query.
+ * callers never hold live queries. StartWorkflow is the only call that runs no compiled query,
+ * and the only one whose command timeout can be chosen when the provider is created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,40 @@
         private readonly IDbConnection _connection;
 
         /// <summary>
+        /// Seconds that StartWorkflow may run, fixed at construction. Null means that no choice was
+        /// made and the data context keeps its own default; zero means no limit.
+        /// </summary>
+        private readonly int? _startWorkflowTimeout;
+
+        /// <summary>
         /// No null check is made here, so a bad connection only shows up when a query method first
-        /// uses it.
+        /// uses it. StartWorkflow runs with the default command timeout of the data context.
         /// </summary>
         public Oc52DbQueryProvider(IDbConnection connection)
-        {
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide how long starting a workflow may take. The lookup queries are not
+        /// affected and always run with the default command timeout.
+        /// </summary>
+        /// <param name="connection">The connection shared by all calls; not checked for null.</param>
+        /// <param name="startWorkflowTimeout">
+        /// The limit in seconds. Zero waits without limit, null keeps the default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public Oc52DbQueryProvider(IDbConnection connection, int? startWorkflowTimeout)
+        {
+            // A null timeout compares as false here and is therefore accepted.
+            if (startWorkflowTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("startWorkflowTimeout", startWorkflowTimeout,
+                    "The timeout for starting a workflow must not be negative.");
+            }
+
             _connection = connection;
+            _startWorkflowTimeout = startWorkflowTimeout;
         }
 
         #region IOC5.2 Database Interface Implementation
@@ -134,10 +163,11 @@
 
         /// <summary>
         /// Returns the instance id reported back by the data context, or null if it reports none.
+        /// Runs under the timeout given at construction, if there was one.
         /// </summary>
         public long? StartWorkflow(string workflowName)
         {
-            return StartWorkflow(_connection, workflowName);
+            return StartWorkflow(_connection, workflowName, _startWorkflowTimeout);
         }
 
         public List<WorkflowRole> GetWorkflowRoles(long workflowTemplateId)
@@ -422,9 +452,10 @@
         /// <summary>
         /// Unlike the other methods, this one runs no compiled query: it calls StartWorkflow on the
         /// context with the workflow name and reads back an instance id. Tracking stays at its
-        /// default because no entities are queried.
-        /// </summary>
-        private static long? StartWorkflow(IDbConnection connection, string workflowName)
+        /// default because no entities are queried. The command timeout is in seconds; null leaves
+        /// the default of the context in place.
+        /// </summary>
+        private static long? StartWorkflow(IDbConnection connection, string workflowName, int? commandTimeout)
         {
             using (Tracing.GetSourceRegion("OC52DbQueryProvider.StartWorkflow", 0))
             {
@@ -434,6 +465,12 @@
 
                 using (var dataContext = new OCDataContext(connection))
                 {
+                    // The context serves this one call only, so the timeout reaches nothing else.
+                    if (commandTimeout.HasValue)
+                    {
+                        dataContext.CommandTimeout = commandTimeout.Value;
+                    }
+
                     // The id comes back through the ref argument. Any exception from this call
                     // propagates after the context and the trace region are disposed.
                     dataContext.StartWorkflow(workflowName, ref instanceId);
